The assertion block class repeats its rules in several places. All four constructors spell out the same default and priority for the base and store the message themselves. The failure code used when a caller gives none is a field initialiser that two constructors then overwrite. The test for two assertions reporting the same failure appears twice, word for word. Any of these can drift when only one copy is changed. Rework the class so each rule is stated once. Construction, combining and matching must give callers exactly the results they get today.

The class carries two facts of its own on top of what it inherits: a failure code and a failure message. Everything else here is handed to the base or asked of it. Those two facts are simple, yet the code that sets and compares them is spread over four constructors and two overrides, and each copy has to agree with the others for an assertion to behave consistently.

The constructors are the clearest case. Each one calls the base with -1 and 64 as its last two arguments, and each one assigns FFailureMessage. Nothing ties the four pairs of numbers together. If someone changes the priority in the byte-count form and misses the data-and-mask form, assertions get a different priority depending only on how they are built. The comment above the first constructor ends by saying that something returns false for any other default, so the -1 matters in particular, and it deserves a name and a single value.

The fallback failure code is awkward in a different way. FFailureCode starts at 19 through its initialiser. The two shorter constructors say nothing about it, and the two longer ones assign over it. Reading a short constructor, I cannot tell that it produces code 19; I have to look at the field and its comment. I prefer the short forms to say openly that they use the default code.

So I let each short constructor hand over to the longer one with the same kind of data, passing a named default code. The two longer ones remain the only places that call the base and fill the fields. I keep two of them rather than one because they hand different things to the base: one a byte count, the other a data string and a mask string. Folding them together would mean turning a byte count into strings here, which is not a job this class does now and could easily be done slightly wrong.

Concrete values show that nothing moves. Take a byte-count assertion of 4 bytes with the message "Low credit" and no code. Today the field holds 19 from its initialiser, the base receives 4, -1 and 64, and the message is stored. Afterwards the short form passes 19 along, the longer form gives the base 4, -1 and 64, and it stores the message and 19. With an explicit code of 7, today's field goes from 19 to 7; afterwards it is set to 7 once. Either way the finished object is the same.

Overload choice needs a moment's care, since the forms differ only in parameter types and count. The byte-count form with a code and the data-and-mask form without one both take six arguments, but the fourth is an int in one and a string in the other, so a hand-over cannot land on the wrong one. The default code is a byte constant, which matches the last parameter exactly. The -1 and 64 become int constants, and a constant converts to a parameter type just as the literal does, so the base calls should resolve as before.

One subtle point is that field initialisers run before the base constructor, while assignments in the body run after it. Dropping the initialisers means that, during base construction, the code is 0 and the message is null instead of 19 and an empty string. That would only be noticed if a base constructor called something overridden here that reads them. It probably does not, but it still has to be checked in the base. For the finished object there is no difference, because both fields are always assigned.

The comparison has the same trouble. CanBeCombinedWith and Matches follow one pattern: check the type, ask the base, then compare FailureMessage and FailureCode. Only the base call differs. The last step is an identical long expression with two casts in each. If a third fact were ever attached to a failure, both overrides would have to learn of it, and forgetting one would leave assertions that combine but do not match, or the reverse. One private method that compares the failure of two assertions removes that risk.

I keep the order of the steps. Comparing the failure first would be shorter to write, but it would skip the base check in cases where it runs today, and I see no reason to change that. Each override therefore converts the item once, stops if the result is null, asks its own base method, and only then compares failures. A null item gives false today because the type test fails, and it gives false afterwards through the null check. Two assertions with agreeing data and the message "Low credit" but codes 19 and 20 pass the base check and are still refused at the last step; with 19 on both sides they are accepted.

The signatures stay as they are, which matters because ECSchemeFactory uses all four constructor forms. Their parameter order, types and accessibility are untouched. The comments need attention, though. The header says every constructor passes the two values to the base, the field comment speaks of overwriting, and the comment on CanBeCombinedWith explains casts that no longer exist, so I reword those three to describe the new arrangement.

A test should build an assertion through each of the four forms and check FailureCode and FailureMessage, with 19 expected from the two short ones and the given value from the others. It should also compare a short form with a long form given 19 explicitly and the same data, which ought to match. For the overrides, I would pin down a null item, a differing message, a differing code and full agreement, each against both CanBeCombinedWith and Matches, so that neither can quietly part from the other.

@@ -1,7 +1,8 @@
 /*
  * Represents an assertion block: maskable FLAG data that carries a failure code and message to
- * report when the check fails. Every constructor passes -1 as the default and 64 as the priority
- * to the base. Combining or matching requires another assertion with the same failure code, the
+ * report when the check fails. The constructors that take a failure code pass -1 as the default and
+ * 64 as the priority to the base; the other two go through them with failure code 19.
+ * Combining or matching requires another assertion with the same failure code, the
  * same message and equal base fields.
  */
 using System.Xml;
@@ -11,11 +12,20 @@
     internal class ECFLAGDataAssertion : ECMaskableFLAGData, IEFLAGDataAssertion
     {
         /// <summary>
-        /// Starts at 19 for the two constructors that take no failure code; the other two overwrite
-        /// it.
+        /// Failure code of an assertion that is constructed without one of its own.
         /// </summary>
-        private readonly byte FFailureCode = 19;
-        private readonly string FFailureMessage = "";
+        private const byte CDefaultFailureCode = 19;
+        /// <summary>
+        /// Default that every assertion passes to the base, whichever constructor is used.
+        /// </summary>
+        private const int CAssertionDefault = -1;
+        /// <summary>
+        /// Priority that every assertion passes to the base, whichever constructor is used.
+        /// </summary>
+        private const int CAssertionPriority = 64;
+
+        private readonly byte FFailureCode;
+        private readonly string FFailureMessage;
 
         /// <summary>
         /// The byte-count forms start with an all-zero mask sized by pByteCount. Passing -1 as the
@@ -23,26 +33,24 @@
         /// both return false for any other default.
         /// </summary>
         public ECFLAGDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, int pByteCount, string pFailureMessage)
-            : base(pCode, pBlockNumber, pMethod, pByteCount, -1, 64)
+            : this(pCode, pBlockNumber, pMethod, pByteCount, pFailureMessage, CDefaultFailureCode)
         {
-            FFailureMessage = pFailureMessage;
         } //ECFLAGDataAssertion
 
         public ECFLAGDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, string pData, string pMask, string pFailureMessage)
-            : base(pCode, pBlockNumber, pMethod, pData, pMask, -1, 64)
+            : this(pCode, pBlockNumber, pMethod, pData, pMask, pFailureMessage, CDefaultFailureCode)
         {
-            FFailureMessage = pFailureMessage;
         } //ECFLAGDataAssertion
 
         public ECFLAGDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, int pByteCount, string pFailureMessage, byte pFailureCode)
-            : base(pCode, pBlockNumber, pMethod, pByteCount, -1, 64)
+            : base(pCode, pBlockNumber, pMethod, pByteCount, CAssertionDefault, CAssertionPriority)
         {
             FFailureMessage = pFailureMessage;
             FFailureCode = pFailureCode;
         } //ECFLAGDataAssertion
 
         public ECFLAGDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, string pData, string pMask, string pFailureMessage, byte pFailureCode)
-            : base(pCode, pBlockNumber, pMethod, pData, pMask, -1, 64)
+            : base(pCode, pBlockNumber, pMethod, pData, pMask, CAssertionDefault, CAssertionPriority)
         {
             FFailureMessage = pFailureMessage;
             FFailureCode = pFailureCode;
@@ -56,22 +64,14 @@
         } //AddDebugData
 
         /// <summary>
-        /// Checks the type first so the casts below cannot yield null, then runs the base checks,
-        /// then compares failure message and code. Two assertions whose data agree but whose
-        /// failure texts differ stay separate.
+        /// Refuses anything that is not an assertion, then runs the base checks, then compares the
+        /// reported failures. Two assertions whose data agree but whose failure texts differ stay
+        /// separate.
         /// </summary>
         public override bool CanBeCombinedWith(IEFLAGDataSetCompatible pItem)
         {
-            bool lResult = pItem is ECFLAGDataAssertion;
-            if (lResult)
-            {
-                lResult = base.CanBeCombinedWith(pItem);
-            }
-            if (lResult)
-            {
-                lResult = ((pItem as ECFLAGDataAssertion).FailureMessage == FailureMessage) && ((pItem as ECFLAGDataAssertion).FailureCode == FailureCode);
-            }
-            return lResult;
+            ECFLAGDataAssertion lOther = pItem as ECFLAGDataAssertion;
+            return (lOther != null) && base.CanBeCombinedWith(pItem) && ReportsSameFailureAs(lOther);
         }
         /// <summary>
         /// Runs the same three steps as CanBeCombinedWith but calls base Matches, which in
@@ -79,16 +79,8 @@
         /// </summary>
         public override bool Matches(IEFLAGDataSetCompatible pItem)
         {
-            bool lResult = pItem is ECFLAGDataAssertion;
-            if (lResult)
-            {
-                lResult = base.Matches(pItem);
-            }
-            if (lResult)
-            {
-                lResult = ((pItem as ECFLAGDataAssertion).FailureMessage == FailureMessage) && ((pItem as ECFLAGDataAssertion).FailureCode == FailureCode);
-            }
-            return lResult;
+            ECFLAGDataAssertion lOther = pItem as ECFLAGDataAssertion;
+            return (lOther != null) && base.Matches(pItem) && ReportsSameFailureAs(lOther);
         }
 
 
@@ -104,5 +96,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether both assertions report the same failure, that is the same message and the
+        /// same code. CanBeCombinedWith and Matches both rely on it, so they cannot disagree. The
+        /// callers make sure that pOther is not null.
+        /// </summary>
+        private bool ReportsSameFailureAs(ECFLAGDataAssertion pOther)
+        {
+            return (pOther.FailureMessage == FailureMessage) && (pOther.FailureCode == FailureCode);
+        } //ReportsSameFailureAs
     } //ECFLAGDataAssertion
 } //TELLERA.PMU
